A damper shaft result is meant to be a fixed record of how the bypass dampers were configured. Its position, shaft size and return-air flag are copied once when it is built. The block widths are not copied. The array passed in stays shared with the caller, and the getter hands out that same array, so anyone can silently change a finished result. A result built with no arguments also reports its widths as null instead of "no widths". The block widths should be an independent snapshot, unaffected by later changes on either side, and should read as empty rather than null when there are none.

Today the constructor that takes an input treats the block widths differently from every other value. The constructor that takes an `ICounterflowInputDampersConfiguration` copies `DamperShaftPosition`, `DamperShaft` and `IncludeReturnAirDamper` into readonly fields. The comment there says this is so later changes to the input do not reach the result. The `blockWidths` array, though, is assigned straight into `_blockWidths`, and `GetBlockWidths` returns that same reference. The code admits this in two comments: the array is "shared by reference and possibly null", and "the caller must not change it afterwards". Nothing in the type enforces that rule.

The effect is that the result is only immutable on paper. The readonly modifier on `_blockWidths` stops the field from being reassigned, but not the elements from changing. Any code that gets an array from `GetBlockWidths` and sorts it, scales it or fills it in place also changes the result object. It changes every other holder of that object too. The bypass configuration keeps a `ResultDampersConfiguration` as a readonly member, so one consumer's in-place change would probably show up in later reads by others.

The second part of the same weakness is the parameterless constructor. It sets the position to `DamperShaftPosition.NONE` and the flag to false, but never assigns `_blockWidths`, so `GetBlockWidths` returns null. A consumer that reads `.Length` or loops over the widths gets a NullReferenceException on a default result. Null is an accidental value here, not a designed signal. Having no widths is exactly what an empty array says, and that matches the "nothing configured" meaning of `NONE`.

Take an example. A caller builds a result from an array holding 0.6 and 0.8, then sets its own element 0 to 1.0. Today `GetBlockWidths()[0]` then reads 1.0. With the fix it still reads 0.6. The reverse direction also changes: a consumer that writes 2.0 into element 1 of a returned array today changes the stored width. With the fix, the next call to `GetBlockWidths` still gives 0.8. For a result built with the parameterless constructor, `GetBlockWidths()` is null today and becomes an array of length 0.

I want a copy at both boundaries: once when the array comes in and again every time it goes out. Copying only on the way in protects against the caller that built the result, but the getter would still expose internals. Copying only on the way out leaves the constructor aliasing the caller's array. The copy on the way in matters even though the calculator builds the array with `list.ToArray()`, which is already fresh and never touched again. That is true of one caller, not a rule of the type.

I considered exposing a read-only view such as a `ReadOnlyCollection<double>` instead of copying. That would change the return type of `GetBlockWidths`, and other code in the program probably indexes the result as `double[]`. It would also need a new import. A private static helper that copies into a new array keeps the signature and stays within the standard library. The arrays are a handful of block widths, so allocating on each call costs nothing worth noting. The helper also handles null, so the null-to-empty rule lives in one place rather than in two constructors and a getter.

The helper gets a null check and otherwise a plain element copy through `System.Array.Copy`, written fully qualified so no using directive is needed. The parameterless constructor assigns `new double[0]` directly, which is the same value the helper would give for null. Passing null to the parameterful constructor is treated the same way: it is stored as an empty array, not kept as null. A null `input` still throws on its first dereference, as the comment in that constructor says. I am not touching that, and the order of the field assignments stays as it is.

Several comments become false and have to be rewritten. These are the field summary, the getter's comment and return description, the `blockWidths` parameter description, and the two constructor comments. Those comments currently say "possibly null", "shared by reference" and "returns null". Leaving them would contradict the new behaviour, and the contradiction would read as if the old contract still held.

For callers, the visible differences are deliberate. Results never report null widths, and the returned arrays are private copies. Code that checked for null keeps working because the check is simply never true. Code that relied on writing into the returned array to change the result would lose that behaviour, but that was the hazard being closed, not a supported feature. The calculator's call with `list.ToArray()` compiles unchanged and sees the same values. The bypass configuration's constructor parameter of type `ResultDampersConfiguration` is unaffected.

A test should pin down four things. First, changing the source array after construction does not change `GetBlockWidths`. Second, changing a returned array does not change the next returned array, and two calls give different array instances with equal contents. Third, the parameterless constructor yields a non-null, zero-length array. Fourth, a null `blockWidths` passed alongside a valid input also yields zero length, while the position, shaft and flag still come from the input.

@@ -27,7 +27,8 @@
         private readonly bool _includeReturnAirDamper;
 
         /// <summary>
-        /// Points to block widths of the damper shaft.
+        /// Private copy of the block widths of the damper shaft. Never null and never shared with
+        /// the caller that supplied the widths or with callers of <see cref="GetBlockWidths"/>.
         /// </summary>
         private readonly double[] _blockWidths;
 
@@ -58,12 +59,29 @@
         /// <summary>
         /// Block widths of the input parameters damper shaft.
         /// </summary>
-        /// <returns>Damper shaft block widths.</returns>
+        /// <returns>A new array holding the damper shaft block widths; empty when no widths are known.</returns>
         internal double[] GetBlockWidths()
         {
-            // The array returned is the block widths array passed to the
-            // constructor, shared by reference and possibly null.
-            return this._blockWidths;
+            // A fresh copy is handed out each time, so callers may change the returned array
+            // without altering the widths stored in this result.
+            return CopyBlockWidths(this._blockWidths);
+        }
+
+        /// <summary>
+        /// Copies the given block widths into a new array.
+        /// </summary>
+        /// <param name="blockWidths">Block widths to copy; may be null.</param>
+        /// <returns>New array with the same values, or an empty array when <paramref name="blockWidths"/> is null.</returns>
+        private static double[] CopyBlockWidths(double[] blockWidths)
+        {
+            if (blockWidths == null)
+            {
+                return new double[0];
+            }
+
+            double[] copy = new double[blockWidths.Length];
+            System.Array.Copy(blockWidths, copy, blockWidths.Length);
+            return copy;
         }
 
 
@@ -73,16 +91,17 @@
         internal ResultDampersConfiguration()
             : base()
         {
-            // DamperShaft is left at its enum default and block widths stay null, so GetBlockWidths
-            // returns null for an instance made this way.
+            // DamperShaft is left at its enum default and no block widths are known, so
+            // GetBlockWidths returns an empty array for an instance made this way.
             this._damperShaftPosition = DamperShaftPosition.NONE;
             this._includeReturnAirDamper = false;
+            this._blockWidths = new double[0];
         }
         /// <summary>
         /// Constructor which takes input dampers configuration and block widths as input parameters.
         /// </summary>
         /// <param name="input">Input damper shaft configuration.</param>
-        /// <param name="blockWidths">Damper shaft block widths</param>
+        /// <param name="blockWidths">Damper shaft block widths; copied, and treated as no widths when null.</param>
         internal ResultDampersConfiguration(ICounterflowInputDampersConfiguration input, double[] blockWidths)
             : base()
         {
@@ -91,9 +110,9 @@
             this._damperShaftPosition = input.DamperShaftPosition;
             this._damperShaft = input.DamperShaft;
             this._includeReturnAirDamper = input.IncludeReturnAirDamper;
-            // The array is kept by reference, so the caller must not change it afterwards or the
-            // result changes with it.
-            this._blockWidths = blockWidths;
+            // The widths are copied, so later changes to the caller's array do not reach this
+            // result, just as with the values taken from the input. A null array is stored as empty.
+            this._blockWidths = CopyBlockWidths(blockWidths);
         }
     }
 }
